Every test in ProjectControllerTests starts from a new cache folder under the system temp directory, and nothing ever deletes it. Each run therefore leaves behind another set of GUID-named folders with saved projects, retrieve files and lock files, and on build agents and developer machines they pile up without limit. A test's cache folder should be gone once that test has ended, whether it passed or failed. A folder that cannot be deleted at that moment must not turn a good test red. The existing checks stay as they are, and the cleanup itself should be covered by a test.

NewCache builds a path from the temp directory, the fixed name garralia-project-tests and a fresh GUID, creates the folder and returns the path. That is all that ever happens to the folder's lifetime. The tests keep the path in a local, or in the case of NewFileSystemTarget_ListsNoProjects pass it straight into the FileSystemProjectTarget constructor, and when the test method returns the path is forgotten while the folder stays on disk.

The cause is that creation has no counterpart. The GUID name solves a different problem, which the comment in NewCache states: projects from earlier runs must not show up in another test's cache. It does that well, but it also means no later run ever reuses or overwrites an old folder, so the leftovers only grow. The class has no teardown at all, and the one place that knows the path has no owner that outlives the test body.

A concrete case makes it plain. Suppose NewCache returns a folder whose last part is 0f3c followed by the rest of a GUID, and the target test asks for its projects. Under the present lines the assertion passes and the empty 0f3c folder is still there afterwards, as it is after every later run under a different name. With the new lines the same test passes on the same kind of folder, and then Dispose finds 0f3c and deletes it, so the test leaves nothing of its own in the shared parent.

xUnit creates a new instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable, including when the test has thrown. That is exactly the lifetime I want for a cache folder, so I make the class disposable and let the instance own the folder. A readonly field initialised from NewCache gives one folder per instance, which is one per test, the same count as today.

The alternative closest to the present code is to keep the locals and wrap each test body in try and finally. That repeats the cleanup in every test, indents every body, and the next test someone adds can forget it. Another option is to have NewCache record each path in a list that Dispose walks. It works, but no test here needs more than one cache of its own, so a list would be machinery for a case that does not exist. With a field, a new test gets the cleanup simply by using cache.

Naming the field cache keeps the test bodies as they are. Each test that declares a local of that name loses only the declaration, and the following lines, such as the ProjectModel and ProjectController constructions, read the field instead with the same text. If a local declaration stayed behind, it would hide the field and create a second folder that nobody deletes, so all four declarations have to go, along with the direct NewCache call in the target test.

Deleting must be recursive, because a project's files sit in a subfolder of the cache named by its ID. It must also tolerate failure. On Windows a virus scanner or indexer can hold a file for a moment, and Directory.Delete then throws an IOException, or an UnauthorizedAccessException for access problems. If that escaped from Dispose, xUnit would report the test as failed even though each of its assertions held. I catch those two types and nothing wider, so a programming mistake in the cleanup still surfaces.

The price of that tolerance is that a cleanup which never works would be silent. That is why I want a test for it rather than trusting it. The new case creates a second instance of the class inside a using block, builds the project directories, saves a project while the locking stream is open, and confirms that PostProcessingLock.txt exists. After the block it asserts that the folder is gone. Since the tree then holds nested folders and real files, a delete that is not recursive would leave it in place, and the last step would fail.

The same case also asserts that the running test's own cache still exists after the other instance is disposed. That pins down the scope: Dispose removes the folder belonging to its instance and not the shared garralia-project-tests parent. Deleting the parent would be tempting as a way to sweep up old leftovers, but two test processes running at once on one machine would then delete each other's folders. The parent therefore remains as one folder, and folders from earlier runs have to be cleared by hand once.

The class summary says ProjectModel keeps its cache folder in a static. After a test ends, that static may still name a folder which no longer exists. For the tests here this is harmless, because each one passes its own cache to the constructors it calls. Other classes in the ProjectCache collection probably do the same, though that is worth checking, since one that quietly relied on whatever the static last held would now meet a missing folder. I add a sentence to the summary so the next author knows to pass a cache explicitly.

There is also the question of handles. Dispose runs after the test body, so a stream held in a using block is closed by then, and the new case closes its locking stream before its second instance is disposed. If ProjectController kept a file open after Save, Windows would refuse the delete and the new test would show it, which is a useful side effect rather than a problem.

No new import is needed, since IDisposable and UnauthorizedAccessException live in System and the rest in System.IO, and the NewCache code already uses types from both. The assertions in the existing tests stay as they are, and the opening comment gains a sentence saying that the folder is deleted when the test ends, so a reader who goes looking for a test's files in the temp directory knows why they are not there.

@@ -4,7 +4,8 @@
  * project file, and reading status from files under the retrieve folder. They also cover exporting
  * an SSF file and loading a cache that contains an unreadable project. A project's files live in a
  * subfolder of the cache named by its ID, and this is the folder that ProjectModel.Open and
- * LoadCacheDeferred read back.
+ * LoadCacheDeferred read back. Each test's cache folder is deleted when the test ends, so its
+ * files can only be inspected while the test is running.
  */
 using System;
 using System.IO;
@@ -16,10 +17,15 @@
 {
     /// <summary>
     /// ProjectModel keeps its cache folder in a static, so the tests that set it run one at a time.
+    /// The static can still name a deleted folder after a test ends, so every test passes its own
+    /// cache explicitly.
     /// </summary>
     [Collection("ProjectCache")]
-    public class ProjectControllerTests
+    public class ProjectControllerTests : IDisposable
     {
+        // xUnit creates one instance of this class per test, so this is one cache folder per test.
+        readonly string cache = NewCache();
+
         static string NewCache()
         {
             // A GUID in "N" form gives each test its own cache, so projects left over from earlier
@@ -29,10 +35,31 @@
             return dir;
         }
 
+        /// <summary>
+        /// Deletes this test's cache folder. xUnit calls this after the test, passed or failed.
+        /// </summary>
+        public void Dispose()
+        {
+            // Only this instance's folder goes; the parent is shared with other test runs.
+            try
+            {
+                if (Directory.Exists(cache))
+                    Directory.Delete(cache, true);
+            }
+            catch (IOException)
+            {
+                // A scanner or indexer may hold a file for a moment. A leftover folder does no harm
+                // to later tests, so it must not fail this one.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: the test's result comes from its asserts, not from the cleanup.
+            }
+        }
+
         [Fact]
         public void CacheFolders_MergedAndPostProcessed_LockedSaved_Reloaded()
         {
-            var cache = NewCache();
             var model = new ProjectModel("Survey", cache) { Name = "Survey", Ctdf = "Water" };
             var controller = new ProjectController(model, cache);
             controller.CreateProjectDirectories();
@@ -78,7 +105,6 @@
         [Fact]
         public void RetrievedSsf_MakesProjectPostProcessable_UntilManuallyPostProcessed()
         {
-            var cache = NewCache();
             var model = new ProjectModel("Survey", cache);
             var controller = new ProjectController(model, cache);
             // The retrieve folder gets a $$$PPData subfolder holding an empty .ssf and an empty
@@ -104,7 +130,6 @@
         [Fact]
         public void SsfUnderPPData_IsExported_WithoutPPDataFolder()
         {
-            var cache = NewCache();
             var controller = new ProjectController(new ProjectModel("Survey", cache), cache);
             // This folder is named PPData, without the $$$ prefix used in the previous test.
             var ppData = Path.Combine(controller.GetDirectory(GeoDbProjectDirectory.Retrieve), "PPData");
@@ -121,7 +146,6 @@
         [Fact]
         public void DeferredCacheLoad_SkipsAnUnreadableProjectFile()
         {
-            var cache = NewCache();
             var model = new ProjectModel("Survey", cache) { Name = "Survey" };
             new ProjectController(model, cache).Save();
             // A second project folder holds a truncated Project.xml next to the good project.
@@ -137,7 +161,33 @@
         public void NewFileSystemTarget_ListsNoProjects()
         {
             // A new, empty cache folder gives a target with no projects.
-            Assert.Empty(new FileSystemProjectTarget(NewCache()).Projects);
+            Assert.Empty(new FileSystemProjectTarget(cache).Projects);
+        }
+
+        [Fact]
+        public void CacheFolder_WithSavedProject_IsDeleted_WhenTestEnds()
+        {
+            // A second instance stands in for a finished test, so its folder can be checked after
+            // its Dispose has run.
+            string finishedCache;
+            using (var finished = new ProjectControllerTests())
+            {
+                finishedCache = finished.cache;
+                var model = new ProjectModel("Survey", finishedCache) { Name = "Survey" };
+                var controller = new ProjectController(model, finishedCache);
+                controller.CreateProjectDirectories();
+                using (controller.GetLockingStream())
+                {
+                    controller.Save();
+                }
+
+                // The folder has to hold nested files, or a non-recursive delete would do as well.
+                Assert.True(File.Exists(Path.Combine(finishedCache, model.ID.ToString(), "PostProcessingLock.txt")));
+            }
+
+            Assert.False(Directory.Exists(finishedCache));
+            // The cache of the test that is still running is left alone.
+            Assert.True(Directory.Exists(cache));
         }
     }
 }
